The party tests cover forming, a full walk to dismissal, invite refusals and the master-only rules, but several ordinary paths go unchecked. Nothing tests a master leaving a party of three, whether the remaining two stay together, or whether a kicked player can be invited back. Nothing checks that a kicked or departed player really ends up outside the party, that an allow sent after a rejection is ignored, or that inviting a name nobody is logged in under is refused. The suite should pin these down, and the party chat checks should be written once and reused.

The first test is the long walk through a party's life. Its party chat check is written out inline. It sends NC_ACT_PARTYCHAT_REQ with a zero byte, a length byte of 2, "hi" and 2, then expects every member to receive NC_ACT_PARTYCHAT_CMD carrying the sender's name, the length byte and the text, and finally expects the sender to get NC_ACT_PARTYCHAT_ACK with PARTYCHAT_SUC. That is the only positive chat check in the file. Whether two players share a party is only ever shown negatively, through NoParty and PARTYCHAT_FAIL_NO_PARTY. If I want new cases to prove that a party survives a leave or a kick, I need the positive check as well, and copying the nine-line block into each case would bury the point of each test.

So I want one private helper, Chat. It takes a sender, a text and the players who should receive the message, and it does exactly what the inline block does. The two length fields come from text.Length. For Chat(c, "hi", a, b, c) the request is (byte)0, (byte)2, "hi", 2, which is byte for byte the request the first test sends now. Each of a, b and c is still checked for (c.Name, 2, "hi"), and c is still checked for PARTYCHAT_SUC, so replacing the inline block loosens nothing. With a four-character text such as "back", the helper sends (byte)4 and 4 and reads ReadString(4) on each receiver. I keep the tuple comparison in the same form as the original, an int length against chat.ReadByte(), which the file already compiles.

The first test has gaps of its own. After c kicks a, the test reads a's ack and zone 0's leave message. It never checks that a is really out, and it never checks that the two left behind still have a working party. I add NoParty(a) right after the zone notice, then Chat(b, "ok", b, c). That pins down that a kick from three leaves a live party of two. At the end, the test only asks NoParty(c) after the dismissal. b has left, so NoParty(b) belongs there too. a, kicked earlier, is already covered by the earlier NoParty(a).

The invite test shows that inviting oneself gets PARTY_JOIN_FAIL_NOT_ONLINE. The more obvious use of that code, a target name with no one logged in under it, goes untested. I add an invite for "PtyInvGone", a name no Player.Online call in the file uses, and expect a join ack that carries that same name and NOT_ONLINE. Reply already compares the name field, so it checks that the server echoes the target name, as it does for the self-invite.

The same test shows that an allow sent with no proposal pending joins nothing. It does not show the same for an allow that arrives after o has rejected m. That is the likelier stale message in practice: a client that sends reject and then allow should not slip into the party. Right after both rejection acks are read, I have o send NC_PARTY_JOINPROPOSE_ALLOW_ACK naming m. The NoParty(o) check that already follows then covers it. The later re-invite by n still expects o to receive a fresh NC_PARTY_JOINPROPOSE_REQ, so the order of that test is otherwise unchanged.

The third test ends with a kick that dismisses the party and NoParty for both players. It does not check that a dismissal leaves the two free to start over. I add Join(n, m), with n now inviting, and then Chat(m, "re", n, m). That ties the dismissal path to a clean state on the server's side, not just to the no-party chat code.

The new cases are two more facts. The first covers a master leaving a party of three, which the file never exercises. Only a non-master leave, b in the first test, is covered, and it happens when two remain, so it ends in dismissal. The new test forms m with n, then m with o. Join consumes the acks of inviter and target only, so I also read n's join ack for o, matching how the first test reads a's ack when c joins. Then m sends NC_PARTY_LEAVE_REQ. Both n and o expect a leave ack with m's name and PARTY_LEAVE_SUC, and zone 0 expects NC_LOCAL_PARTY_MEMBER_LEAVE_CMD keyed by m's name. In the first test the leave notice's first field is the name of whoever went, a when kicked and b when leaving, so keying by m follows that pattern. NoParty(m) follows, then Chat(n, "still", n, o) to show the other two still share a party.

I deliberately do not assert who becomes master after m leaves. Nothing in the file shows which of the remaining members the server would pick, and asserting it would be guessing. The test then has o leave. n expects o's leave ack and then NC_PARTY_DISMISS_ACK, the same ending the first test shows for c, and both n and o must fail the chat check.

The second new fact covers a kicked member coming back. m forms with n, then n invites o. That also re-checks that a non-master may invite, as b does in the first test, and m reads the extra join ack. m kicks o. o's ack carries o's own name with PARTY_KICK_SUC, zone 0 gets the leave notice keyed by o, and NoParty(o) holds. Chat(m, "two", m, n) shows the party of two goes on. Then Join(m, o) brings o back. n reads the join ack for o, Members(o, 3) expects a three-entry list like the one c gets in the first test, and Chat(o, "back", m, n, o) shows all three share the party again.

I give each new fact its own player names with the file's prefixes, PtyLv and PtyBck, because the tests share TestServer's zones. The zone expectations match on the first field, so distinct names keep one test's notices from being read by another. That is also why I check zone notices only for leaves, where the first field is the leaver's name, and not for creation, where the first test shows the key is whoever invited.

Player.Expect is trusted throughout the file to find the named command even when earlier, unread messages sit in front of it. The first test never reads, for example, a's member list, and later expectations on a still pass. The new cases lean on that too. The member lists they never read do not block the chat and ack expectations that follow.

Nothing outside the test class changes. Join, Reply, Members and NoParty keep their signatures and behaviour, and Chat is private. The opening comment describes what the file checks and names its helpers, so it is updated to mention the two new facts and Chat, and the third test's scope now includes forming again after a dismissal. The comment on the first test's chat still holds in shorter form, since the helper checks every listed member and then the sender's ack.

Taken together, the file will then pin down that a kick or leave from three leaves a working pair, that the master can go without ending the party, that kicked and dismissed players can party again, and that stale allows and absent names are refused.

@@ -2,10 +2,13 @@
  * Checks parties over the wire: forming by invite and accept, growing to three, chat sent to every
  * member, handing over the master role, notices on log out and log in, kicks, leaves and
  * dismissal. A second test covers the refusal codes of invites, and a third the rules on who may
- * kick or hand over. Join runs one accepted invite. Reply reads a named ack and compares its code
- * with a Response value. Members reads a member list, and NoParty tests membership through the
- * chat refusal code. Zone messages are waited for by the name in their first field, so ones for
- * other parties are passed over.
+ * kick or hand over and that a dismissed pair may form again. Two more cover a master leaving a
+ * party of three, after which the other two stay together, and a kicked member being invited
+ * back. Join runs one accepted invite. Reply reads a named ack and compares its code with a
+ * Response value. Chat sends a party chat and checks that each given member gets it and the
+ * sender gets the success ack. Members reads a member list, and NoParty tests membership through
+ * the chat refusal code. Zone messages are waited for by the name in their first field, so ones
+ * for other parties are passed over.
  */
 using REDLib.Networking;
 using REDLib.Networking.Messages;
@@ -37,15 +40,9 @@
             // a is also told of c's join.
             Reply(a, NC_PARTY_JOIN_ACK, c.Name, Response.PARTY_JOIN_SUC);
 
-            c.Send(NC_ACT_PARTYCHAT_REQ, (byte)0, (byte)2, "hi", 2);
-            // Party chat reaches every member including the sender, as name, length byte and text;
-            // then the sender gets its own success ack.
-            foreach (var p in new[] { a, b, c })
-            {
-                var chat = p.Expect(NC_ACT_PARTYCHAT_CMD);
-                Assert.Equal((c.Name, 2, "hi"), (chat.ReadString(20), chat.ReadByte(), chat.ReadString(2)));
-            }
-            Assert.Equal((ushort)Response.PARTYCHAT_SUC, c.Expect(NC_ACT_PARTYCHAT_ACK).ReadUInt16());
+            // Party chat reaches every member including the sender; then the sender gets its own
+            // success ack.
+            Chat(c, "hi", a, b, c);
 
             // a hands the master role to c; zone 0 is told by c's name, and b gets the ack with
             // c's name.
@@ -66,12 +63,16 @@
             c.Send(NC_PARTY_KICKOFF_REQ, a.Name, 20);
             Reply(a, NC_PARTY_KICKOFF_ACK, a.Name, Response.PARTY_KICK_SUC);
             TestServer.Zone0.Expect(NC_LOCAL_PARTY_MEMBER_LEAVE_CMD, a.Name);
+            // a is out, and the two who stay still share the party's chat.
+            NoParty(a);
+            Chat(b, "ok", b, c);
             b.Send(NC_PARTY_LEAVE_REQ);
             Reply(c, NC_PARTY_LEAVE_ACK, b.Name, Response.PARTY_LEAVE_SUC);
             TestServer.Zone0.Expect(NC_LOCAL_PARTY_MEMBER_LEAVE_CMD, b.Name);
             // When b leaves, c is left alone and the party is dismissed.
             c.Expect(NC_PARTY_DISMISS_ACK);
             NoParty(c);
+            NoParty(b);
         }
 
         [Fact]
@@ -81,6 +82,9 @@
             // Inviting oneself gets NOT_ONLINE.
             m.Send(NC_PARTY_JOIN_REQ, m.Name, 20);
             Reply(m, NC_PARTY_JOIN_ACK, m.Name, Response.PARTY_JOIN_FAIL_NOT_ONLINE);
+            // Inviting a name that is not logged in gets NOT_ONLINE as well.
+            m.Send(NC_PARTY_JOIN_REQ, "PtyInvGone", 20);
+            Reply(m, NC_PARTY_JOIN_ACK, "PtyInvGone", Response.PARTY_JOIN_FAIL_NOT_ONLINE);
             Join(m, n);
             o.Send(NC_PARTY_JOIN_REQ, n.Name, 20);
             Reply(o, NC_PARTY_JOIN_ACK, n.Name, Response.PARTY_JOIN_FAIL_ALREADY_JOINED);
@@ -97,6 +101,8 @@
             o.Send(NC_PARTY_JOINPROPOSE_REJECT_ACK, m.Name, 20);
             Reply(m, NC_PARTY_JOIN_ACK, o.Name, Response.PARTY_JOIN_FAIL_OTHER_REJECT);
             Reply(n, NC_PARTY_JOIN_ACK, o.Name, Response.PARTY_JOIN_FAIL_OTHER_REJECT);
+            // An allow sent after the rejection is too late and joins nothing.
+            o.Send(NC_PARTY_JOINPROPOSE_ALLOW_ACK, m.Name, 20);
             NoParty(o);
             // Once the rejection is done, o can be invited again.
             n.Send(NC_PARTY_JOIN_REQ, o.Name, 20);
@@ -129,6 +135,57 @@
             m.Expect(NC_PARTY_DISMISS_ACK);
             NoParty(m);
             NoParty(n);
+            // Once dismissed, the two can form a fresh party with n as master.
+            Join(n, m);
+            Chat(m, "re", n, m);
+        }
+
+        [Fact]
+        public void AMasterLeavingAPartyOfThreeLeavesTheOtherTwoTogether()
+        {
+            Player m = Player.Online("PtyLvM"), n = Player.Online("PtyLvN"), o = Player.Online("PtyLvO");
+            Join(m, n);
+            Join(m, o);
+            // n, already a member, is also told of o's join.
+            Reply(n, NC_PARTY_JOIN_ACK, o.Name, Response.PARTY_JOIN_SUC);
+
+            // The master leaves; both who stay get the ack with m's name, and zone 0 is told.
+            m.Send(NC_PARTY_LEAVE_REQ);
+            foreach (var p in new[] { n, o })
+                Reply(p, NC_PARTY_LEAVE_ACK, m.Name, Response.PARTY_LEAVE_SUC);
+            TestServer.Zone0.Expect(NC_LOCAL_PARTY_MEMBER_LEAVE_CMD, m.Name);
+            NoParty(m);
+            // The other two still share a party and its chat.
+            Chat(n, "still", n, o);
+
+            // When o leaves as well, n is alone and the party is dismissed.
+            o.Send(NC_PARTY_LEAVE_REQ);
+            Reply(n, NC_PARTY_LEAVE_ACK, o.Name, Response.PARTY_LEAVE_SUC);
+            n.Expect(NC_PARTY_DISMISS_ACK);
+            NoParty(n);
+            NoParty(o);
+        }
+
+        [Fact]
+        public void AKickedMemberCanBeInvitedBackIntoTheSameParty()
+        {
+            Player m = Player.Online("PtyBckM"), n = Player.Online("PtyBckN"), o = Player.Online("PtyBckO");
+            Join(m, n);
+            Join(n, o);
+            Reply(m, NC_PARTY_JOIN_ACK, o.Name, Response.PARTY_JOIN_SUC);
+
+            // The master kicks o; the party of two that is left goes on.
+            m.Send(NC_PARTY_KICKOFF_REQ, o.Name, 20);
+            Reply(o, NC_PARTY_KICKOFF_ACK, o.Name, Response.PARTY_KICK_SUC);
+            TestServer.Zone0.Expect(NC_LOCAL_PARTY_MEMBER_LEAVE_CMD, o.Name);
+            NoParty(o);
+            Chat(m, "two", m, n);
+
+            // o can then be invited back, and all three get o's chat.
+            Join(m, o);
+            Reply(n, NC_PARTY_JOIN_ACK, o.Name, Response.PARTY_JOIN_SUC);
+            Members(o, 3);
+            Chat(o, "back", m, n, o);
         }
 
         private static void Join(Player inviter, Player target)
@@ -153,6 +210,19 @@
             Assert.Equal((ushort)result, msg.ReadUInt16());
         }
 
+        private static void Chat(Player sender, string text, params Player[] members)
+        {
+            sender.Send(NC_ACT_PARTYCHAT_REQ, (byte)0, (byte)text.Length, text, text.Length);
+            // Each given member gets the sender's name, the length byte and the text; then the
+            // sender gets its own success ack.
+            foreach (var p in members)
+            {
+                var chat = p.Expect(NC_ACT_PARTYCHAT_CMD);
+                Assert.Equal((sender.Name, text.Length, text), (chat.ReadString(20), chat.ReadByte(), chat.ReadString(text.Length)));
+            }
+            Assert.Equal((ushort)Response.PARTYCHAT_SUC, sender.Expect(NC_ACT_PARTYCHAT_ACK).ReadUInt16());
+        }
+
         private static void Members(Player p, int count)
         {
             var list = p.Expect(NC_PARTY_MEMBER_LIST_CMD);
